A client that receives a full quote has no direct way to ask which of its optional links are set. The active version, accepted alternative and document are bare ids where 0 means none, and the ERP quote and order keys are strings that may be null or empty. Each caller has to know those conventions and repeat the comparison.

Let callers ask the quote itself, as a plain yes or no, whether each of these five links is set. The answers must follow the current values, and the data sent over the service must not change.

QuoteEntity is a pure carrier today: each value is an auto-property with a DataMember attribute, and only the comments on it say what an unset value looks like. DocumentId and AcceptedQuoteAlternativeId are ints, so an element that never arrived reads as 0, the same as an explicit 0. ERPOrderKey is a string, so a missing element reads as null, while a sender that writes an empty element produces an empty string. That makes two conventions on one object, and the string one has two forms of "nothing there".

The cost falls on whoever consumes the object. The quote agent returns a QuoteEntity both when a quote is fetched from a sale id and when one is created by copying a sale, so client code on either path probably wants to know whether an order already exists in the ERP system or whether an alternative has been accepted. The easy mistake is to test a key against null only, which treats an empty ERPOrderKey as a real order.

I want the rule to live beside the values it interprets, so I add five read-only bool properties: HasERPQuote, HasERPOrder, HasActiveQuoteVersion, HasAcceptedQuoteAlternative and HasDocument. The two key properties use string.IsNullOrEmpty, and the three id properties compare with 0. Each computes its answer on every read and stores nothing, so a caller that assigns DocumentId sees HasDocument follow at once, and no second copy of the state can drift.

The other obvious route is to make the ids nullable, so that absence shows in the type. That changes the type of existing public members, breaks callers that assign them to an int, and alters the schema of the contract. New data members for the flags are no better: they would put derived values on the wire, where a sender could contradict the id they describe. The class is marked with DataContractAttribute, so only members that carry DataMember take part in the contract. Leaving that attribute off the new properties is enough to keep the payload and the existing Order numbers as they are. I say so in the class summary, because someone used to the pattern here could easily add the attribute by reflex.

Take a quote with ERPOrderKey set to an empty string, AcceptedQuoteAlternativeId 0 and DocumentId 315. Now a caller testing ERPOrderKey != null gets true and wrongly concludes that there is an order, and it has to compare the two ids with 0 on its own. With the new properties, HasERPOrder is false, HasAcceptedQuoteAlternative is false and HasDocument is true. If the key is "SO-1001" instead, HasERPOrder becomes true. If it is null, the answer is false, the same as for the empty string.

A few edges need a deliberate choice. A key made only of spaces counts as set, because I do not want this class to decide what a valid ERP key looks like. A negative id also counts as set, since 0 is the only value that stands for a missing element; whether the server ever uses a negative id as a marker still has to be checked. HasActiveQuoteVersion and HasAcceptedQuoteAlternative say only that an id is present. They do not promise that the id matches an entry in QuoteVersions, and their comments state that, so nobody reads a true as permission to index into the array.

One thing outside the class deserves a look. A serializer that ignores the contract attributes and writes every readable public property would include the new values in its output. The service itself probably goes through the data contract serializer, which leaves them out, but any place that dumps the object to JSON by another route should be checked.

Tests should pin down both halves. For the answers: null, empty and non-empty for each key, 0 and a positive number for each id, and one case that changes a value after the first read to show that the result follows it. For the contract: serialize a filled quote with DataContractSerializer and assert that no element whose name starts with Has appears, then read it back and confirm that the five answers are the same on the copy.

@@ -15,6 +15,8 @@
 namespace ZenreTix.Services86 {
     /// <summary>
     /// Full quote carrying every version. Members 10 to 21 must keep the same Orders as in Quote.
+    /// The Has properties are worked out from the data members each time they are read. They carry
+    /// no DataMember attribute on purpose, so they are not part of the contract.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// True when ERPQuoteKey holds a key. A null key and an empty key both count as not set.
+        /// </summary>
+        public bool HasERPQuote {
+            get { return !string.IsNullOrEmpty(ERPQuoteKey); }
+        }
+
+        /// <summary>
+        /// True when ERPOrderKey holds a key. A null key and an empty key both count as not set.
+        /// </summary>
+        public bool HasERPOrder {
+            get { return !string.IsNullOrEmpty(ERPOrderKey); }
+        }
+
+        /// <summary>
         /// ActiveQuoteVersionId and AcceptedQuoteAlternativeId are plain ints, and nothing here
         /// checks that they name entries in QuoteVersions.
         /// </summary>
@@ -75,6 +91,22 @@
         }
 
         /// <summary>
+        /// True when ActiveQuoteVersionId is other than 0. This says only that an id is present,
+        /// not that QuoteVersions has an entry for it.
+        /// </summary>
+        public bool HasActiveQuoteVersion {
+            get { return ActiveQuoteVersionId != 0; }
+        }
+
+        /// <summary>
+        /// True when AcceptedQuoteAlternativeId is other than 0. This says only that an id is
+        /// present, not that the alternative can be found in QuoteVersions.
+        /// </summary>
+        public bool HasAcceptedQuoteAlternative {
+            get { return AcceptedQuoteAlternativeId != 0; }
+        }
+
+        /// <summary>
         /// UseValuesFromQuote is a short, unlike the int members around it, so changing its type
         /// changes the contract.
         /// </summary>
@@ -88,6 +120,13 @@
         public int DocumentId {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when DocumentId is other than 0, the value it has when no document was sent.
+        /// </summary>
+        public bool HasDocument {
+            get { return DocumentId != 0; }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
